The database tests leave several paths of the plant and reading screens unchecked. Only the second plant is ever chosen. Date filtering is tried on a single day only. The check-to-log box is never unchecked again. A meter whose records are all unflagged is never selected. Only the first reading is ever opened. The unfiltered list is checked by count alone, not by content. Any of these paths could break without a test failing. I want cases that pin down each of these behaviours. No existing check should be weakened.

The file holds three xUnit tests. Each starts a fresh form through FormHost.StartWith with the Plants rows and extra statements. They drive the plant list, the reading list filters and the two grids of a reading. Each covers one narrow path. Several neighbouring behaviours that the form clearly supports are never exercised.

Plant selection first. The plant test clicks only plants.Controls[1] and checks that SelectedImpiantoId becomes 2. A form that stored index plus one, or always stored the last plant's id, would pass that check equally well. So I add a test that clicks Controls[0]. It expects id 1, the info panel, a label without Verdi's "Asti", and then empty address and installation date in the registry. Aurora's row has '' in every text position after its name, so the registry text boxes should read "". I also add one check inside the existing test, before the registry button is clicked: panel_AnagraficaImpianto is still hidden. Today the test only checks that panel after the click. It would not notice the registry opening together with the info panel.

Date filtering next. The current test sets To to 9:00 and From to 10:30 of 10 May, both on the same day, and gets the two 10 May readings. That shows whole-day rounding within one day. It says nothing about a range that spans several days. I add a test with From at 23:00 on 10 May and To at 01:00 on 1 June. If both end days count in full, all three readings pass. If the comparison used the raw times, the 10 May readings, stored with no time, would fall before 23:00 and drop out. So this case separates the two behaviours sharply.

The same new test then moves From to 00:00 on 11 May. It should leave only "2024-06-01   Aurora", in the same date, three spaces, plant name format the existing test already relies on. I cannot be sure the form refreshes when a picker changes while the date filter is already active. The original test sets both pickers before it checks radioButton_FiltraLetturePerData, which suggests the refresh is tied to the radio button. So my test first checks radioButton_LettureTuttiImpianti, sets the picker, and then checks the date radio again. Setting Checked to true on a radio that is already checked would probably raise no change event, so the round trip is needed.

In the existing filter test, the last step switches back to all plants and only asserts that there are three controls. I keep that count check and add the full text list: "2024-05-10   Aurora", "2024-05-10   Verdi", "2024-06-01   Aurora". Ordering by reading id and ordering by date give the same sequence for these rows, so the expectation does not depend on which one the form uses. The filtered lists earlier in the test already come out in that order. The comment above that step gets the order added so it stays true.

The grid test has the richest setup and the thinnest checks on the second meter. Reading 1 has meters 7 and 8. The test asserts RowCount 2 and every cell of row 0, but nothing identifies row 1. I add a check that its last cell, the meter id column, holds "8". Together with the count, that also shows meter 9 of reading 2 is not there. I compare against the string "8" because the existing row-0 check compares the same column against "7".

The check-to-log box is where the behaviour is most likely to regress. Today the test checks the box once and sees "12.5" survive. Meter 8 has a single record, E, flagged 0. With the box checked, selecting it should leave an empty grid. Unchecking the box should bring back "E", and that shows unchecking really refreshes the grid rather than leaving it filtered. Then I select meter 7 again with the box unchecked and expect both values, "12.5" and "0.2". Finally I check the box once more and expect "12.5" alone.

I end with the box checked on purpose. The following lines of the test show the new reading grid and say its records come from the temporary table "log or not". The temporary record for meter 7 is flagged 0, and the assertion of "14.0" depends on the box being checked for that claim to mean anything. Leaving the box in the state it had before keeps that part of the test exactly as strong as it is.

For the empty-grid case I use Assert.Empty on FormHost.Column(records, 0). Column already feeds Assert.Equal against string arrays, so it returns an enumerable. Assert.Empty accepts any IEnumerable, and I need no new helper.

Opening a reading other than the first gets its own test. Today only Controls[0] of tableLayoutPanelLetture is ever clicked. A form that always loaded reading 1 would pass. The new test seeds reading 1 with meter 7 and reading 2 with meter 9, clicks Controls[1], and expects one meter row whose id cell is "9". Selecting that row should then show record name "V" with value "1". I leave out the temporary table statement, since the new reading grid plays no part here. I assume StartWith takes any number of statements, as its calls with one to four arguments suggest.

I considered putting the second-reading check into the existing grid test by going back to the list and clicking again. That would need a navigation step I have no name for here, and it would make an already long test harder to read. A separate test with a minimal seed is clearer. When it fails, its name says what broke.

To make the example values concrete: with the new range test's first step, the present tests never try such a range at all. The new lines expect three controls, where time-exact filtering would give one, only the 1 June reading. With meter 8 selected and the box checked, the present lines never look. The new lines expect an empty column, where an unfiltered grid would show "E". The header comment lists what the tests check. I widen it to mention the texts and cells the form fills in, since several of the new assertions are about exactly those.

@@ -2,7 +2,8 @@
  * Checks the plant list and plant registry, the reading list filters, and the grids of one
  * reading. Each test calls FormHost.StartWith to get a new database seeded with the Plants rows
  * and its own statements. It then clicks left menu buttons, clicks the buttons the form builds in
- * TableLayoutPanels by index, and checks Module1 state and panel visibility.
+ * TableLayoutPanels by index, and checks Module1 state, panel visibility and the texts and grid
+ * cells the form fills in.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
                 // The label text includes the plant's city, taken from the fourth value, 'Asti'.
                 Assert.Contains("Città: Asti", FormHost.Get<Label>(form, "label_InfoImpianto").Text);
 
+                // The registry panel stays hidden until its own button is clicked.
+                Assert.False(FormHost.Get<Panel>(form, "panel_AnagraficaImpianto").Visible);
+
                 // The registry panel replaces the info panel and shows Verdi's address and
                 // installation date as stored.
                 FormHost.Click(form, "btnDeskImpianto_DatiImpianti");
@@ -49,6 +53,26 @@
         }
 
         [Fact]
+        public void ChoosingTheFirstPlantStoresItsOwnIdAndEmptyRegistry()
+        {
+            using (Form1 form = FormHost.StartWith(Plants))
+            {
+                FormHost.Click(form, "button_MenuPrincipaleLeftImpianto");
+                TableLayoutPanel plants = FormHost.Get<TableLayoutPanel>(form, "tableLayoutPanelImpianti");
+                ((Button)plants.Controls[0]).PerformClick();
+                // The first button is Aurora, id 1, whose address, city and date are all empty.
+                Assert.Equal(1, FormHost.Get<int>(FormHost.Module1, "SelectedImpiantoId"));
+                Assert.True(FormHost.Get<Panel>(form, "panel_InfoImpianto").Visible);
+                Assert.DoesNotContain("Asti", FormHost.Get<Label>(form, "label_InfoImpianto").Text);
+
+                FormHost.Click(form, "btnDeskImpianto_DatiImpianti");
+                Assert.True(FormHost.Get<Panel>(form, "panel_AnagraficaImpianto").Visible);
+                Assert.Equal("", FormHost.Get<TextBox>(form, "tbIndirizzoImpianto").Text);
+                Assert.Equal("", FormHost.Get<TextBox>(form, "tbDataInstallazione").Text);
+            }
+        }
+
+        [Fact]
         public void ReadingsFilterByPlantAndByWholeDays()
         {
             using (Form1 form = FormHost.StartWith(Plants, "INSERT INTO LETTURE VALUES (1, 1, '2024-05-10'), (2, 2, '2024-05-10'), (3, 1, '2024-06-01')"))
@@ -72,9 +96,33 @@
                 FormHost.Get<RadioButton>(form, "radioButton_FiltraLetturePerData").Checked = true;
                 Assert.Equal(new[] { "2024-05-10   Aurora", "2024-05-10   Verdi" }, FormHost.Texts(readings));
 
-                // Switching back to all plants shows the three readings again.
+                // Switching back to all plants shows the three readings again, 10 May before 1 June.
                 FormHost.Get<RadioButton>(form, "radioButton_LettureTuttiImpianti").Checked = true;
                 Assert.Equal(3, readings.Controls.Count);
+                Assert.Equal(new[] { "2024-05-10   Aurora", "2024-05-10   Verdi", "2024-06-01   Aurora" }, FormHost.Texts(readings));
+            }
+        }
+
+        [Fact]
+        public void ReadingsDateRangeCoversEveryDayBetweenItsEnds()
+        {
+            using (Form1 form = FormHost.StartWith(Plants, "INSERT INTO LETTURE VALUES (1, 1, '2024-05-10'), (2, 2, '2024-05-10'), (3, 1, '2024-06-01')"))
+            {
+                FormHost.Click(form, "button_MenuPrincipaleLeftLetture");
+                TableLayoutPanel readings = FormHost.Get<TableLayoutPanel>(form, "tableLayoutPanelLetture");
+
+                // From the evening of 10 May to the early morning of 1 June: both end days count in
+                // full, so all three readings pass.
+                FormHost.Get<DateTimePicker>(form, "dateTimePicker_LettureFrom").Value = new DateTime(2024, 5, 10, 23, 0, 0);
+                FormHost.Get<DateTimePicker>(form, "dateTimePicker_LettureTo").Value = new DateTime(2024, 6, 1, 1, 0, 0);
+                FormHost.Get<RadioButton>(form, "radioButton_FiltraLetturePerData").Checked = true;
+                Assert.Equal(3, readings.Controls.Count);
+
+                // Moving the start to 11 May drops both 10 May readings and keeps 1 June.
+                FormHost.Get<RadioButton>(form, "radioButton_LettureTuttiImpianti").Checked = true;
+                FormHost.Get<DateTimePicker>(form, "dateTimePicker_LettureFrom").Value = new DateTime(2024, 5, 11, 0, 0, 0);
+                FormHost.Get<RadioButton>(form, "radioButton_FiltraLetturePerData").Checked = true;
+                Assert.Equal(new[] { "2024-06-01   Aurora" }, FormHost.Texts(readings));
             }
         }
 
@@ -99,12 +147,25 @@
                 // The manufacturer cell shows KAM for stored code '2C2D'. The last cell is meter
                 // id 7, the column the new reading grid is later matched on.
                 Assert.Equal(new[] { "111", "KAM", FormHost.Row(194), "Acqua", "2", "7" }, meters.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                // The second row is meter 8. Reading 2's meter 9 does not appear.
+                Assert.Equal("8", meters.Rows[1].Cells[5].Value);
 
                 DataGridView records = FormHost.Get<DataGridView>(form, "dataGridView_LettureDatiContatore");
                 FormHost.MouseDown(form, "dataGridView_LetturaListaContatori", 0);
                 Assert.Equal(new[] { "Volume", "Portata" }, FormHost.Column(records, 0));
                 // With the box checked, only the record whose last value is 1 stays: Volume with
                 // 12.5.
+                FormHost.Get<CheckBox>(form, "checkBox_LetturaCheckToLog").Checked = true;
+                Assert.Equal(new[] { "12.5" }, FormHost.Column(records, 1));
+                // Meter 8's only record is flagged 0, so with the box checked nothing is left.
+                FormHost.MouseDown(form, "dataGridView_LetturaListaContatori", 1);
+                Assert.Empty(FormHost.Column(records, 0));
+                // Unchecking the box brings that record back.
+                FormHost.Get<CheckBox>(form, "checkBox_LetturaCheckToLog").Checked = false;
+                Assert.Equal(new[] { "E" }, FormHost.Column(records, 0));
+                // Back on meter 7 both records show, and checking the box again keeps only Volume.
+                FormHost.MouseDown(form, "dataGridView_LetturaListaContatori", 0);
+                Assert.Equal(new[] { "12.5", "0.2" }, FormHost.Column(records, 1));
                 FormHost.Get<CheckBox>(form, "checkBox_LetturaCheckToLog").Checked = true;
                 Assert.Equal(new[] { "12.5" }, FormHost.Column(records, 1));
 
@@ -119,5 +180,26 @@
                 Assert.Equal(new[] { "14.0" }, FormHost.Column(FormHost.Get<DataGridView>(form, "dataGridView_NuovaLetturaDatiContatore"), 1));
             }
         }
+
+        [Fact]
+        public void ChoosingAnotherReadingListsOnlyItsOwnMeters()
+        {
+            using (Form1 form = FormHost.StartWith(Plants, "INSERT INTO LETTURE VALUES (1, 1, '2024-05-10'), (2, 1, '2024-06-01')",
+                "INSERT INTO LETTURE_CONTATORI VALUES (1, 7, '111', '2C2D', '07', 'Acqua', 'Volume', '12.5', 'm3', 1), (2, 9, '111', '', '', '', 'V', '1', '', 1)"))
+            {
+                FormHost.Click(form, "button_MenuPrincipaleLeftLetture");
+                // The second button is reading 2, dated 1 June, whose only meter is 9.
+                ((Button)FormHost.Get<TableLayoutPanel>(form, "tableLayoutPanelLetture").Controls[1]).PerformClick();
+                Assert.True(FormHost.Get<Panel>(form, "panel_Lettura").Visible);
+                DataGridView meters = FormHost.Get<DataGridView>(form, "dataGridView_LetturaListaContatori");
+                Assert.Equal(1, meters.RowCount);
+                Assert.Equal("9", meters.Rows[0].Cells[5].Value);
+
+                FormHost.MouseDown(form, "dataGridView_LetturaListaContatori", 0);
+                DataGridView records = FormHost.Get<DataGridView>(form, "dataGridView_LettureDatiContatore");
+                Assert.Equal(new[] { "V" }, FormHost.Column(records, 0));
+                Assert.Equal(new[] { "1" }, FormHost.Column(records, 1));
+            }
+        }
     }
 }
